The end-of-round panels in the game over screen are drawn by two almost identical blocks of immediate-mode GUI code. The high score panel and the achievement panel repeat the same layout of margins, picture column, title, detail text and spacing. They differ only in window style, picture, texts and the detail label style. Any change to spacing or structure has to be made twice and kept in sync by hand, and the two copies can easily drift apart.

Please fold this into one shared way of drawing a panel. Both panels must look and behave exactly as they do now, including the current rule for a missing picture.

OnGUI draws up to two stacked panels inside one area. The high score panel opens a horizontal group with the "highScoreWindow" style and a height of heightOfBground. It adds marginLeftImage, then a vertical column holding marginTop, a Box of highScorePic sized widthOfPic by heightOfPic, a flexible space and marginBottom. After marginLeftText comes a second column holding the NewHighScoreText title in "subHeading", a flexible space and highScore.ToString() in "labelMiddle". A trailing flexible space closes the row.

The achievement panel is the same sequence, call for call. It uses "achievementWindow", draws achievementInfo.image, puts achievementInfo.name in the title slot and puts achievementInfo.description in "label". That is more than twenty lines copied twice. Any tweak to the margins or column structure has to be made in both places.

I want a single private method that draws one panel from its varying inputs: the window style name, the picture, the title, the detail text and the detail style name. OnGUI then keeps its showHighScore and showAchievement checks and makes one call inside each. The surrounding matrix and skin save and restore, BeginArea and the outer vertical group stay exactly as they are, so only the two inner rows change.

The one real behavioural difference between the copies is the picture. The achievement panel skips the Box when achievementInfo.image is null. The high score panel always draws the Box, even if highScorePic was never assigned in the inspector. In that case the styled empty "boxImage" box still takes its full widthOfPic by heightOfPic. These are not the same layout, so I cannot simply apply the null check to both. I could instead drop the check and always draw the box, but that would change the achievement panel for image-less achievements.

So the helper takes a flag that says whether an empty box should still be drawn when the image is missing. The high score call passes true and the achievement call passes false. Each panel keeps exactly its current result. The comment about image-less achievements stays next to the achievement call, where it explains that call's false. I also give the helper a short summary so the flag's meaning is clear.

I considered moving the showHighScore and showAchievement checks into the helper as well. However, those flags are plain fields that PlayAnimations also reads to toggle highscoreAnim and achievAnim. Leaving the checks at the call sites keeps OnGUI readable and the helper free of state. The picture parameter is typed as Texture so it accepts both highScorePic and the achievement image. Titles and details are passed as strings, which is how GUILayout.Label is already called with them.

Two examples show the outcome. With showHighScore true and highScore 1500, the current code draws highScorePic in a 100 by 100 box, then "subHeading" with the new high score text and "1500" in "labelMiddle". The new call passes the same style names, picture and texts, so the same calls run in the same order. With showAchievement true and an achievement whose image is null, the current code skips the Box but keeps marginTop, the flexible space and marginBottom in the left column. The new call passes false for the flag, so the Box is skipped the same way and the rest of the column is unchanged.

Nothing outside OnGUI needs to change. GameOver still fills showHighScore, showAchievement, highScore and achievementInfo, and it still refuses the panel path for a null achievementInfo. The achievementInfo.image dereference therefore remains safe, just as it is today. The public surface stays the same: mySkin, width, height, pivot and GameOver keep their signatures, so GameController and the example scene setup are unaffected.

A test worth having would render the screen with a high score only, an achievement only and both. It should compare the layout rectangles against today's output. It should include one case with an unassigned highScorePic, where the empty box must still reserve its space, and one achievement without an image, where it must not.

@@ -284,52 +284,13 @@
 		GUILayout.BeginVertical ();
 
 		if (showHighScore) {
-			GUILayout.BeginHorizontal(GUI.skin.GetStyle("highScoreWindow"), GUILayout.Height(heightOfBground));
-			GUILayout.Space(marginLeftImage);
-			GUILayout.BeginVertical ();
-			GUILayout.Space (marginTop);
-			GUILayout.Box (highScorePic, GUI.skin.GetStyle("boxImage"), GUILayout.Width (widthOfPic), GUILayout.Height (heightOfPic));
-			GUILayout.FlexibleSpace();
-			GUILayout.Space (marginBottom);
-			GUILayout.EndVertical ();
-			GUILayout.Space(marginLeftText);
-			GUILayout.BeginVertical ();
-			GUILayout.Space (marginTop);
-			GUILayout.Label (TextStrings.GameOver.NewHighScoreText, GUI.skin.GetStyle("subHeading"), GUILayout.MaxHeight(heightOfName));
-			GUILayout.FlexibleSpace();
-			GUILayout.Label (highScore.ToString(), GUI.skin.GetStyle("labelMiddle"), GUILayout.MaxHeight(heightOfDescription));
-			GUILayout.Space (marginBottom);
-			GUILayout.EndVertical ();
-			//Add space between texts and right margin
-			GUILayout.FlexibleSpace();
-
-			GUILayout.EndHorizontal();
+			DrawPanel("highScoreWindow", highScorePic, true, TextStrings.GameOver.NewHighScoreText, highScore.ToString(), "labelMiddle");
 		}
 
 		if (showAchievement) {
-			GUILayout.BeginHorizontal(GUI.skin.GetStyle("achievementWindow"), GUILayout.Height(heightOfBground));
-			GUILayout.Space(marginLeftImage);
-			GUILayout.BeginVertical ();
-			GUILayout.Space (marginTop);
 			// Achievements without an image skip the box but keep the margins, so the text column
 			// stays aligned.
-			if(achievementInfo.image != null)
-				GUILayout.Box (achievementInfo.image, GUI.skin.GetStyle("boxImage"), GUILayout.Width (widthOfPic), GUILayout.Height (heightOfPic));
-			GUILayout.FlexibleSpace();
-			GUILayout.Space (marginBottom);
-			GUILayout.EndVertical ();
-			GUILayout.Space(marginLeftText);
-			GUILayout.BeginVertical ();
-			GUILayout.Space (marginTop);
-			GUILayout.Label (achievementInfo.name, GUI.skin.GetStyle("subHeading"), GUILayout.MaxHeight(heightOfName));
-			GUILayout.FlexibleSpace();
-			GUILayout.Label (achievementInfo.description, GUI.skin.GetStyle("label"), GUILayout.MaxHeight(heightOfDescription));
-			GUILayout.Space (marginBottom);
-			GUILayout.EndVertical ();
-			//Add space between texts and right margin
-			GUILayout.FlexibleSpace();
-			
-			GUILayout.EndHorizontal();
+			DrawPanel("achievementWindow", achievementInfo.image, false, achievementInfo.name, achievementInfo.description, "label");
 		}
 
 		GUILayout.EndVertical ();
@@ -338,4 +299,33 @@
 		GUI.matrix = oldMatrix;
 		GUI.skin = oldSkin;
 	}
+
+	/// <summary>
+	/// Draws one panel row: picture column on the left, title and detail text on the right.
+	/// When image is null the picture box is left out, unless keepEmptyImageBox is set, in which
+	/// case the empty box is still drawn at full size.
+	/// </summary>
+	private void DrawPanel(string windowStyle, Texture image, bool keepEmptyImageBox, string title, string detail, string detailStyle) {
+		GUILayout.BeginHorizontal(GUI.skin.GetStyle(windowStyle), GUILayout.Height(heightOfBground));
+		GUILayout.Space(marginLeftImage);
+		GUILayout.BeginVertical ();
+		GUILayout.Space (marginTop);
+		if(image != null || keepEmptyImageBox)
+			GUILayout.Box (image, GUI.skin.GetStyle("boxImage"), GUILayout.Width (widthOfPic), GUILayout.Height (heightOfPic));
+		GUILayout.FlexibleSpace();
+		GUILayout.Space (marginBottom);
+		GUILayout.EndVertical ();
+		GUILayout.Space(marginLeftText);
+		GUILayout.BeginVertical ();
+		GUILayout.Space (marginTop);
+		GUILayout.Label (title, GUI.skin.GetStyle("subHeading"), GUILayout.MaxHeight(heightOfName));
+		GUILayout.FlexibleSpace();
+		GUILayout.Label (detail, GUI.skin.GetStyle(detailStyle), GUILayout.MaxHeight(heightOfDescription));
+		GUILayout.Space (marginBottom);
+		GUILayout.EndVertical ();
+		//Add space between texts and right margin
+		GUILayout.FlexibleSpace();
+
+		GUILayout.EndHorizontal();
+	}
 }
